An import template whose fields start as "(пусто)" has to be mapped to sheet columns by hand, even when the sheet's first row already names them. Let a caller hand over the header row and have the still unmapped fields of the individual and sportsmen templates find their columns. Case, spaces and punctuation should not matter, and common alternative titles such as "Должность" for "Профессия" should be recognised. Columns that are already assigned must be neither changed nor reused, and the caller should learn how many fields were matched. Imports that do not ask for this must behave as before.

The individual and sportsmen templates both create their entries with the "(пусто)" placeholder as ColumnNameInTempTable. The summary on GenerateIndividualImportShablon says these entries wait for the stored mapping, so until one exists somebody has to supply every column. Meanwhile each entry already carries a FieldDescription, which is a human-readable title that often matches what stands at the top of the sheet. Nothing in ColumnSorceParse uses that title for matching, and that is the gap I want to close.

The natural home is ImportSorce itself, because it owns ParseCollection. I add MapColumnsByHeaders, which takes the header texts by position. The group template's summary describes its fields as going to Column_0 through Column_6 in order, so the temp table names its columns by index. A list where headers[i] belongs to "Column_" + i therefore fits. A dictionary from column name to text would also work, but it has no guaranteed order, and I need "leftmost wins" to be well defined when a title appears twice.

Matching on FieldDescription alone is too narrow. The individual template says "ФИО" and the sportsmen template says "Фамилия Имя Отчество" for the same idea, and a staff list may well head its profession column with "Должность". So an entry needs alternative titles. I put them on ColumnSorceParse, next to the description, because they belong to the field within a given template. A single global synonym table would have to cope with "ФИО" being the main title in one template and an alternative in the other.

The constructor of ColumnSorceParse gets the synonyms as a trailing params array after Mandatory. Calls with two or three arguments still compile and get the same Mandatory value, with an empty synonym array. The one small cost is that a mandatory field with synonyms must spell out true, since the strings can only follow the third argument. I prefer that to a second constructor that repeats the same assignments.

Comparison needs some tolerance, because header cells are typed by people and may contain line breaks, dots or odd capitals. I reduce both sides to lower-case letters and digits. With that, "Ф.И.О." and "ФИО" both become "фио", and "Фамилия, имя, отчество" becomes "фамилияимяотчество", so punctuation variants need no synonyms of their own. I deliberately stop at equality of the reduced texts. A substring search would let "ФИО тренера" satisfy the athlete's name field, which is worse than leaving a field for the user to fill in.

Precedence matters in two ways. First, an entry that no longer holds the placeholder is skipped, so a mapping that was stored or chosen by hand always wins. Second, a column that any entry already refers to is not handed out again. Within one entry the description is tried against all headers before any synonym is. If a sportsmen sheet has "Домашний адрес" in Column_2 and "Адрес" in Column_4, the "Адрес" entry takes Column_4, although its synonym appears further left.

Take a sportsmen sheet headed "№", "ФИО", "Дата рождения", "Домашний адрес", "Разряд", "Группа", "Тренер". Today the template gives "(пусто)" for the name, birth date, address, rank, group and trainer entries, whatever the sheet says. With the new method those six entries become Column_1 through Column_6 in that order, and the result is 6. "Фамилия" finds no header equal to it and stays "(пусто)". The "№" header reduces to an empty text, which no title equals, so Column_0 is never assigned.

Take an individual request where "Профессия" is already mapped to Column_5 and the headers are "Ф.И.О.", "Подразделение", "Должность". The "ФИО" entry goes from "(пусто)" to Column_0 and "Подразделение" goes to Column_1. "Профессия" keeps Column_5, even though "Должность" in Column_2 is one of its synonyms, so the result is 2. Calling the method again with the same headers returns 0 and changes nothing.

Empty cells need no special treatment by the caller. A null header is reduced to an empty text just like "№", and it can never match because every title in use contains letters. A template with fixed columns, such as the group one, has no placeholder entries, so the method returns 0 for it and leaves its positions alone. That is the right outcome, because a fixed layout is a decision and not a gap.

The synonyms must not overlap with another field's title inside the same template, because entries are served in list order and an early synonym could take a later field's column. The ones I pick respect that: "Группа" belongs only to "Учебная группа", and "Тренер" only to the trainer. The order of the entries also stays as it is, so any index that refers to a position keeps its meaning. The summary that mentions only the stored mapping has to name header matching as well.

The method is opt-in, and nothing calls it from the constructors. The column form already walks source.ParseCollection and sets source.FirstLineIndex, so it is probably the place that would read the header row and call the method before showing the choices. Skipping the header line during import remains a separate decision there, and I do not touch FirstLineIndex. The caller should also pass no more headers than the temp table has columns. I expect it reads them from that table anyway, but this has to be checked when the form is connected.

A test should pin down both examples with their exact column names and counts. It should also cover two identical headers resolving to the leftmost column, "Адрес" winning over "Домашний адрес" regardless of position, and a null header being ignored. One more case should confirm that a two-argument ColumnSorceParse is still mandatory and has no synonyms, and another that the group template comes back unchanged with a result of 0.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using VCLib.Expressions;
 using AKUZ.Entities;
 using VCLib.SDProcessing;
@@ -126,6 +127,78 @@
 			{
 				return (EXAMINATION_REQUEST)_request;
 			}
+		}
+
+		/// <summary>
+		/// Placeholder the templates use for an entry that has no temp-table column yet.
+		/// </summary>
+		private const string EmptyColumnName = "(пусто)";
+
+		/// <summary>
+		/// Maps the still unmapped entries by a header row, where headers[i] is the text found in
+		/// Column_i. Entries that already have a column keep it, and a column in use is not given
+		/// out again. Returns the number of entries mapped by this call.
+		/// </summary>
+		public int MapColumnsByHeaders(IList<string> headers)
+		{
+			List<string> normalHeaders = new List<string>();
+			foreach (string header in headers)
+				normalHeaders.Add(NormalizeHeader(header));
+
+			int mappedCount = 0;
+			foreach (ColumnSorceParse parse in ParseCollection)
+			{
+				if (parse.ColumnNameInTempTable != EmptyColumnName)
+					continue;
+
+				string columnName = FindFreeColumn(parse, normalHeaders);
+				if (columnName != null)
+				{
+					parse.ColumnNameInTempTable = columnName;
+					mappedCount++;
+				}
+			}
+			return mappedCount;
+		}
+
+		/// <summary>
+		/// Tries the field description against all headers first, then each synonym; the leftmost
+		/// free column wins. Returns null when nothing matches.
+		/// </summary>
+		private string FindFreeColumn(ColumnSorceParse parse, List<string> normalHeaders)
+		{
+			List<string> titles = new List<string>();
+			titles.Add(parse.FieldDescription);
+			titles.AddRange(parse.HeaderSynonyms);
+
+			foreach (string title in titles)
+			{
+				string normalTitle = NormalizeHeader(title);
+				for (int i = 0; i < normalHeaders.Count; i++)
+				{
+					string columnName = "Column_" + i;
+					if (normalHeaders[i] == normalTitle && !ParseCollection.Exists(p => p.ColumnNameInTempTable == columnName))
+						return columnName;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Keeps only letters and digits in lower case, so "Ф.И.О." and "ФИО" compare equal.
+		/// </summary>
+		private static string NormalizeHeader(string header)
+		{
+			StringBuilder normal = new StringBuilder();
+			if (header != null)
+			{
+				foreach (char c in header)
+				{
+					if (char.IsLetterOrDigit(c))
+						normal.Append(char.ToLowerInvariant(c));
+				}
+			}
+			return normal.ToString();
 		}
 
         /// <summary>
@@ -178,14 +251,14 @@
 
 		/// <summary>
 		/// Every field starts unmapped with the "(пусто)" placeholder, waiting for the stored
-		/// mapping; entries passed false are optional.
+		/// mapping or for MapColumnsByHeaders; entries passed false are optional.
 		/// </summary>
 		public void GenerateIndividualImportShablon()
 		{
 			List<int> ShablonLine = new List<int>();
 
 			//ФИО
-			ParseCollection.Add(new ColumnSorceParse("ФИО", "(пусто)"));
+			ParseCollection.Add(new ColumnSorceParse("ФИО", "(пусто)", true, "Фамилия Имя Отчество", "ФИО работника"));
 			//Фамилия
 			ParseCollection.Add(new ColumnSorceParse("Фамилия", "(пусто)"));
 			//Имя
@@ -197,9 +270,9 @@
 			//Пол
 			ParseCollection.Add(new ColumnSorceParse("Пол", "(пусто)"));
 			//Подразделение
-			ParseCollection.Add(new ColumnSorceParse("Подразделение", "(пусто)"));
+			ParseCollection.Add(new ColumnSorceParse("Подразделение", "(пусто)", true, "Структурное подразделение", "Отдел"));
 			//Профессия
-			ParseCollection.Add(new ColumnSorceParse("Профессия", "(пусто)"));
+			ParseCollection.Add(new ColumnSorceParse("Профессия", "(пусто)", true, "Должность", "Профессия, должность"));
             //Дата поступления на работу
             ParseCollection.Add(new ColumnSorceParse("Дата поступления на работу", "(пусто)"));
             //Стаж работы по специальности
@@ -229,7 +302,7 @@
         public void GenerateSportsmenImportShablon()
         {
             //ФИО
-            ParseCollection.Add(new ColumnSorceParse("Фамилия Имя Отчество", "(пусто)", false));
+            ParseCollection.Add(new ColumnSorceParse("Фамилия Имя Отчество", "(пусто)", false, "ФИО", "ФИО спортсмена"));
             //Фамилия
             ParseCollection.Add(new ColumnSorceParse("Фамилия", "(пусто)", false));
             //Имя
@@ -239,13 +312,13 @@
             //Дата рождения
             ParseCollection.Add(new ColumnSorceParse("Дата рождения", "(пусто)"));
             //Адрес
-            ParseCollection.Add(new ColumnSorceParse("Адрес", "(пусто)"));
+            ParseCollection.Add(new ColumnSorceParse("Адрес", "(пусто)", true, "Домашний адрес", "Адрес проживания"));
             // Спортивный разряд
-            ParseCollection.Add(new ColumnSorceParse("Спортивный разряд", "(пусто)"));
+            ParseCollection.Add(new ColumnSorceParse("Спортивный разряд", "(пусто)", true, "Разряд"));
             //Учебная группа
-            ParseCollection.Add(new ColumnSorceParse("Учебная группа", "(пусто)"));
+            ParseCollection.Add(new ColumnSorceParse("Учебная группа", "(пусто)", true, "Группа"));
             //Ф.И.О тренера
-            ParseCollection.Add(new ColumnSorceParse("Ф.И.О. тренера", "(пусто)"));
+            ParseCollection.Add(new ColumnSorceParse("Ф.И.О. тренера", "(пусто)", true, "Тренер"));
         }
 
         public enum ShablonType
@@ -261,15 +334,21 @@
 			public string FieldDescription;
 			public string ColumnNameInTempTable;
 			public bool Mandatory;
-
 			/// <summary>
-			/// Mandatory defaults to true when the third argument is omitted.
+			/// Other header titles under which the field may appear in a sheet.
 			/// </summary>
-			public ColumnSorceParse(string FieldDescription, string ColumnNameInTempTable, bool Mandatory = true)
+			public string[] HeaderSynonyms;
+
+			/// <summary>
+			/// Mandatory defaults to true when the third argument is omitted; any further arguments
+			/// are header synonyms.
+			/// </summary>
+			public ColumnSorceParse(string FieldDescription, string ColumnNameInTempTable, bool Mandatory = true, params string[] HeaderSynonyms)
 			{
 				this.FieldDescription = FieldDescription;
 				this.ColumnNameInTempTable = ColumnNameInTempTable;
 				this.Mandatory = Mandatory;
+				this.HeaderSynonyms = HeaderSynonyms;
 			}
 		}
 	}
